Controls and group boxes gated by FeatureGUI get the tooltip "Available in GalsaNex Pro", but they are disabled in the same step. Windows Forms shows no tooltip for a disabled control, so the text never appears. A user who points at a greyed-out button or settings group sees only the small pro image and no explanation.

Please make the existing text appear when the pointer rests on such a control or group box, and go away when the pointer leaves it. The gated elements must stay disabled, and existing AddControl calls must keep working unchanged.

Both overloads that use ttInfo follow the same pattern. They subscribe to Paint and EnabledChanged, call SetToolTip with "Available in GalsaNex Pro", and on the next line set Enabled to false. The header comment says that ctl_EnabledChanged keeps these controls disabled, so the disabled state is permanent for as long as the feature is unsupported.

That combination defeats the tooltip. A disabled window does not receive mouse messages; Windows delivers them to the parent window instead. The ToolTip component depends on mouse activity over the control it is registered for, so it never opens for these controls. The SetToolTip call succeeds and stores the text, but nothing ever displays it.

This matters in ordinary use. HomeControl gates btnCycleFill and btnReceiveMeds this way, and the settings tabs gate whole group boxes. A user who points at one of them sees a greyed element with a small image on it and gets no words that say why it is unavailable.

Leaving the controls enabled and intercepting clicks would make the tooltip work, but it would weaken the gate, and it would mean something different for a check box than for a group box full of inputs. I want the gate to stay exactly as it is and only the explanation to become visible. Placing a transparent panel over each control is another possibility, but it would interfere with layout and z-order in every hosting form.

The parent is the better place to listen, because it already receives the mouse messages that the disabled child does not. On MouseMove I ask the parent which child lies under the pointer, and if that child is one of the gated ones I open ttInfo explicitly with ToolTip.Show. The text comes from GetToolTip, so the string set by each overload remains the only source of the wording.

Take a gated group box with Left 10 and Top 40, and a pointer that enters it at (60, 50) in the parent's coordinates. Under the present lines the parent gets the mouse move, nobody acts on it, and no text appears. Under the new lines GetChildAtPoint returns the group box, which is a key in hintParents, and the tooltip opens at x 50 and y 30 relative to the group box. The y value is 50 minus 40 plus the offset of 20, which puts the text below the pointer rather than under it.

If the pointer then moves to (70, 55) and is still on the same group box, the child under it equals hintedControl and the handler returns at once. Without that comparison every mouse move would reopen the tooltip and it would flicker. If the pointer moves on to an empty part of the parent, the child is null, which differs from hintedControl, so HideHint closes the text. Moving directly from one gated control to another closes the first hint and opens the second.

MouseMove alone does not cover every way out. When the pointer passes onto an enabled sibling or out of the parent altogether, the parent gets no further move but does get MouseLeave, so that event hides the hint as well. I also pass AutoPopDelay as the duration, so the text closes by itself after the tooltip's usual display time. It does not reopen until the pointer has left the control and come back, which is how a normal tooltip behaves.

Several gated controls can share one parent, as the two buttons on HomeControl probably do. Subscribing once per control would run the same handler several times for each move. The dictionary therefore maps each gated control to its parent, and the parent's events are hooked only when no other entry already refers to that parent. They are released when the last entry for that parent goes away.

The parent can also change, or may not exist yet when AddControl is called. I subscribe to ParentChanged on the gated control and rebuild its entry each time it fires. A control without a parent is still recorded, with a null value, so that its ParentChanged subscription can be found and released later. TrackHint removes the ParentChanged handler before attaching it, which keeps a control that is passed to AddControl twice from being tracked twice.

Nested containers need no special handling. When a whole group box is disabled, mouse messages for anything inside it go up to the first enabled ancestor, which is normally the parent of the group box. GetChildAtPoint there returns the group box itself, so its hint appears wherever the pointer is inside it. Gated controls that have been hidden are excluded with GetChildAtPointSkip.Invisible, because otherwise an empty-looking area could produce a hint for something the user cannot see.

There is one trap around disposal. A control that is being disposed destroys its handle first and is then removed from its parent, which raises ParentChanged. Calling ToolTip.Hide at that point would read the Handle property and could force a new handle into existence. HideHint therefore calls Hide only when IsHandleCreated is true, and it clears hintedControl in either case.

FeatureGUI now holds subscriptions on controls it does not own, so Dispose has to release them. This must come before components.Dispose, because components holds ttInfo and hiding an open hint still needs it. The loop runs over a copy of the keys, since DetachHintParent removes entries from the dictionary as it goes. If Dispose runs a second time the dictionary is empty and the loop does nothing.

For a test I would put a gated button and an ungated one on a form, with a feature list that does not support the feature. It should pin down that hovering the gated button shows the text, that hovering the ungated one does not, that leaving the form hides it, and that the gated button still reads Enabled as false throughout. A second case should move the gated button to another panel and check that the hint follows it there and that the old panel no longer reacts. Callers need no change, because the signatures of both overloads are untouched and TrackHint is private. With a supported feature the whole branch is skipped, so no mouse events are hooked at all.

@@ -4,7 +4,9 @@
  * image or a tooltip, usually disables it, and may hide or remove it. CheckFeature performs the
  * same test on demand and shows an upgrade message. The shared ttInfo tooltip is created inside
  * components in InitializeComponent and is disposed with them. Disabled controls are held disabled
- * by ctl_EnabledChanged, which sets Enabled back to false whenever it changes.
+ * by ctl_EnabledChanged, which sets Enabled back to false whenever it changes. A disabled control
+ * gets no mouse messages, so its tooltip is shown from the mouse events of its parent instead; see
+ * TrackHint.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private IContainer components;
         private ToolTip ttInfo;
 
+        // Distance in pixels between the pointer and the top of a hint opened below it.
+        private const int HintOffsetY = 20;
+
+        // Each gated control with the parent whose mouse events serve its hint; the parent is null
+        // while the control has none.
+        private readonly Dictionary<Control, Control> hintParents = new Dictionary<Control, Control>();
+
+        // The gated control under the pointer, or null.
+        private Control hintedControl;
+
         public FeatureGUI()
         {
             InitializeComponent();
@@ -64,6 +76,7 @@
                 // further.
                 ctl.EnabledChanged += ctl_EnabledChanged;
                 this.ttInfo.SetToolTip(ctl, "Available in GalsaNex Pro");
+                TrackHint(ctl);
                 ctl.Enabled = false;
                 // Visibility here follows the hideControl argument, not the
                 // HideUnsupportedFeatures setting used by the other overloads.
@@ -130,12 +143,98 @@
                 grpCtl.Paint += new PaintEventHandler(grpCtl_Paint);
                 grpCtl.EnabledChanged += new EventHandler(ctl_EnabledChanged);
                 this.ttInfo.SetToolTip(grpCtl, "Available in GalsaNex Pro");
+                TrackHint(grpCtl);
                 grpCtl.Enabled = false;
                 if (EnvironmentInfo.FeatureList.HideUnsupportedFeatures)
                 {
                     grpCtl.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the tooltip of a disabled control while the pointer is over it. Windows sends the
+        /// mouse messages of a disabled control to its parent, so the parent is watched.
+        /// </summary>
+        private void TrackHint(Control ctl)
+        {
+            // Removing the handler first keeps a control that is added twice from being tracked twice.
+            ctl.ParentChanged -= hintCtl_ParentChanged;
+            ctl.ParentChanged += hintCtl_ParentChanged;
+            AttachHintParent(ctl);
+        }
+
+        private void AttachHintParent(Control ctl)
+        {
+            DetachHintParent(ctl);
+            Control parent = ctl.Parent;
+            // Gated controls with the same parent share one subscription.
+            if (parent != null && !hintParents.ContainsValue(parent))
+            {
+                parent.MouseMove += hintParent_MouseMove;
+                parent.MouseLeave += hintParent_MouseLeave;
+            }
+            hintParents[ctl] = parent;
+        }
+
+        private void DetachHintParent(Control ctl)
+        {
+            if (hintedControl == ctl)
+            {
+                HideHint();
+            }
+            Control parent;
+            if (!hintParents.TryGetValue(ctl, out parent))
+            {
+                return;
+            }
+            hintParents.Remove(ctl);
+            if (parent != null && !hintParents.ContainsValue(parent))
+            {
+                parent.MouseMove -= hintParent_MouseMove;
+                parent.MouseLeave -= hintParent_MouseLeave;
+            }
+        }
+
+        private void HideHint()
+        {
+            // A control that is being disposed has already lost its handle, and Hide would create
+            // a new one.
+            if (hintedControl != null && hintedControl.IsHandleCreated)
+            {
+                this.ttInfo.Hide(hintedControl);
+            }
+            hintedControl = null;
+        }
+
+        void hintCtl_ParentChanged(object sender, EventArgs e)
+        {
+            AttachHintParent((Control)sender);
+        }
+
+        void hintParent_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control ctl = ((Control)sender).GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible);
+            if (ctl != null && !hintParents.ContainsKey(ctl))
+            {
+                ctl = null;
+            }
+            // Reopening the hint on every move would make it flicker.
+            if (ctl == hintedControl)
+            {
+                return;
+            }
+            HideHint();
+            if (ctl != null)
+            {
+                hintedControl = ctl;
+                this.ttInfo.Show(this.ttInfo.GetToolTip(ctl), ctl, e.X - ctl.Left, e.Y - ctl.Top + HintOffsetY, this.ttInfo.AutoPopDelay);
+            }
+        }
+
+        void hintParent_MouseLeave(object sender, EventArgs e)
+        {
+            HideHint();
         }
 
         void ctl_Paint(object sender, PaintEventArgs e)
@@ -163,6 +262,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Done before components is disposed, because hiding an open hint needs ttInfo.
+                foreach (Control ctl in new List<Control>(hintParents.Keys))
+                {
+                    ctl.ParentChanged -= hintCtl_ParentChanged;
+                    DetachHintParent(ctl);
+                }
+            }
             // components holds ttInfo, so the tooltip is disposed here.
             if (disposing && (components != null))
             {
